Several story tests pass even when the timed behaviour they describe is broken. The ending test says a tap 4 s in is ignored, but its only early tap comes 0.1 s after the scene opens. The first-story test accepts a dialogue line that never starts typing, or a second line that appears all at once, and never checks that the talking character stays untinted. The loading test accepts a bar frozen at half width. Make each test fail when its stated behaviour is missing, keeping every existing check, so that regressions in story timing are caught.

The clearest fault is in the ending test. Its comment promises that a tap 4 s in is ignored, but the steps are "wait 0.1", "tap OnImageTap", "wait 4". The tap lands at 0.1 s and the 4 s pass afterwards. The assertions that follow are made at about 4.1 s, yet no tap is sent anywhere near that moment. The order of the steps is the cause: the test shows only that a tap at the very start does nothing.

Suppose the ending started accepting taps after 1 s. Under the present steps the tap at 0.1 s is still ignored, the level is still RCEnding at 4.1 s, and that assertion passes. With a tap at 4.0 s, that same ending would leave for the world map, so the level name read at 4.1 s would no longer be RCEnding and the test would fail. I keep the early tap, since it is a fair case of its own, and give it its own level check at 0.2 s. Waiting 3.8 s more puts the second tap at 4.0 s, and another 0.1 s brings the remaining assertions to the same 4.1 s as before, so whatever the test does next keeps its timing.

The first-story test has a similar gap. It checks that the shown text is a prefix of the full line and differs from it. An empty string meets both conditions, so a label that stays blank until the tap completes it passes. What the test means to show is that text appears by itself, so I want two readings a short time apart. With a blank label the readings have lengths 0 and 0. The first line has 49 characters, so the allowed range for the second reading is 1 to 48, and 0 is rejected. I could require non-empty text straight after the scene loads, but typing may not have produced a letter by then, and growth is the better description anyway.

The second line is only read 2 s after the tap, when it is expected to be complete, so it could appear all at once without anyone noticing. The same growth check suits it, which is why I put the check in a small helper used for both lines. I wait 0.1 s after the tap before the first reading, because the label may still hold the previous line at that instant. The helper takes 0.2 s and a further 1.7 s follows, so the full text is still compared 2 s after the tap.

The helper's wait has to leave the line unfinished, or the following tap would advance the story instead of completing the text. The second line has 47 characters and is expected in full within 2 s, so the speed is at least about 23 characters a second, which gives several letters in 0.2 s if typing starts promptly. A line of this length is probably not finished after 0.3 s, but that depends on the configured typing speed and should be confirmed by running the test.

The tint check looks at character1 alone while the other person talks. A scene that greys both characters would pass. I add that character2 is not grey at that point, and that character1 is not grey during the opening line. Later the test expects character2 to be absent, which would also be true in another scene, so I first assert that RCCutscene is still loaded.

For the loading bar, one sample between 0.3 and 0.7 cannot tell movement from a constant. A bar fixed at 0.5 passes today. Reading the width before the half-second wait gives 0.5 and 0.5 for that bar, and requiring the first to be smaller rejects it, while a working bar probably reads near 0.1 and then near 0.6. I prefer a comparison to a second fixed range because it assumes less about the exact load time.

All of this belongs in the tests, since nothing here suggests that the game itself misbehaves. The existing assertions stay as strict as they are, and the ending comment has to describe both taps. If one of the sharper checks fails on its first run, the timing it relies on needs examining before the check is relaxed.

@@ -25,17 +25,26 @@
         Assert.Equal(new[] { "bg_hakodate", "girl_happy", "youngboy_normal" }, new[] { SpriteOf("background"), SpriteOf("character1"), SpriteOf("character2") });
         Assert.Equal("Yumi", Text("name1"));
         Assert.Null(GameObject.Find("name2"));
+        Assert.NotEqual(Color.grey, GameObject.Find("character1").GetComponent<tk2dSprite>().color);
+        AssertTyping(first);
 
         // The first tap completes the line being typed; the next one moves on.
         Run("tap background");
         Assert.Equal(first, Text("dialogText"));
-        Run("tap background", "wait 2");
-        Assert.Equal("Good luck, Yumi. I will come and eat every day.", Text("dialogText"));
+        string second = "Good luck, Yumi. I will come and eat every day.";
+        // The label may still hold the first line at the moment of the tap, so wait a little.
+        Run("tap background", "wait 0.1");
+        AssertTyping(second);
+        Run("wait 1.7");
+        Assert.Equal(second, Text("dialogText"));
         Assert.Equal("Taro", Text("name2"));
-        // The speaker who is not talking is tinted grey.
+        // The speaker who is not talking is tinted grey, and the one who talks is not.
         Assert.Equal(Color.grey, GameObject.Find("character1").GetComponent<tk2dSprite>().color);
+        Assert.NotEqual(Color.grey, GameObject.Find("character2").GetComponent<tk2dSprite>().color);
 
         Run("tap background", "wait 2", "tap background", "wait 2");
+        // character2 has to be gone from the story itself, not because another scene is open.
+        Assert.Equal("RCCutscene", Application.loadedLevelName);
         Assert.Null(GameObject.Find("character2"));
         Run("tap background", "wait 0.1");
         Assert.Equal("RCLoadingScreen", Application.loadedLevelName);
@@ -73,10 +82,13 @@
         Run("tap OnCompetitionTutorial", "wait 0.1");
         string hint = Text("HintText");
         Assert.Contains(Enumerable.Range(1, 20), i => Localization.instance.Get("hint" + i) == hint);
+        float early = GameObject.Find("LoadingBar").transform.localScale.x;
         Run("wait 0.5");
         float half = GameObject.Find("LoadingBar").transform.localScale.x;
         // Halfway through about a second of loading, the bar is expected near half its width.
         Assert.InRange(half, 0.3f, 0.7f);
+        // It has to have grown to that width, not stood there from the start.
+        Assert.True(early < half, "The loading bar did not grow: " + early + " then " + half);
         Run("wait 0.6");
         Assert.Equal("RCGame", Application.loadedLevelName);
     }
@@ -89,9 +101,12 @@
         OpenMenu();
         Run("wait 6");
         Application.LoadLevel("RCEnding");
-        // A tap 4 s in is ignored and the text is still hidden; after 5.5 s it shows and a tap
-        // goes to the world map.
-        Run("wait 0.1", "tap OnImageTap", "wait 4");
+        // A tap right after the scene opens is ignored.
+        Run("wait 0.1", "tap OnImageTap", "wait 0.1");
+        Assert.Equal("RCEnding", Application.loadedLevelName);
+        // So is a tap 4 s in, and the text is still hidden; after 5.5 s it shows and a tap goes
+        // to the world map.
+        Run("wait 3.8", "tap OnImageTap", "wait 0.1");
         Assert.Equal("RCEnding", Application.loadedLevelName);
         Assert.Equal("ending-main-2", SpriteOf("mainChar"));
         Assert.Null(GameObject.Find("endingText"));
@@ -100,6 +115,17 @@
         Assert.Equal("Your ramen shops span the world. Thank you for playing!", Text("endingText"));
         Run("tap OnImageTap", "wait 0.1");
         Assert.Equal("RCWorldMap", Application.loadedLevelName);
+    }
+
+    // Checks that the line is being typed: within 0.2 s more of it shows without a tap, and the
+    // shown text is still a proper prefix of the full line.
+    void AssertTyping(string line)
+    {
+        int before = Text("dialogText").Length;
+        Run("wait 0.2");
+        string shown = Text("dialogText");
+        Assert.StartsWith(shown, line);
+        Assert.InRange(shown.Length, before + 1, line.Length - 1);
     }
 
     static List<List<Dictionary<string, string>>> Parse(string xml)
